The picture control always stretches its image over the area inside the border, so any image whose proportions differ from the control's comes out squashed or pulled. A 400×200 photo in the default 160×160 control shows as a square. Users need a public `SizeMode` setting that can keep the image's aspect ratio:

- stretch to fill, which stays the default;
- fit the whole image inside;
- fill the area and crop the overflow;
- show the image at its natural size, centred.

The rounded border clip and hover zoom must keep working in every mode, and zooming must not distort the proportions that the mode keeps.

Today CalculateLayout has one way to place the image. When an image is set, imageRect becomes the client rectangle inset by BorderWidth on every side. PaintImage then draws the image into that rectangle with DrawImage(image, rect), which scales each axis independently. Nothing ever looks at the image's own width and height. Any mismatch between the image's proportions and the control's proportions therefore shows up as distortion, and the control has no setting to avoid it.

I want a public SizeMode property backed by a small public enum with four values. Stretch is what happens today, and it must stay the default so existing forms and designer files look the same. Zoom fits the whole image inside the inner area. Cover fills the inner area and lets the excess spill over. Center draws the image at its natural pixel size in the middle.

The property follows the pattern of the existing BorderCornerMode. It carries DefaultValue, Description and Category("Norneto") attributes. The setter compares against the field and calls RedrawControl with recalculate set to true, because imageRect depends on the mode. An out-of-range cast value throws InvalidEnumArgumentException, which System.ComponentModel already provides through the existing using. The reason argument only feeds RedrawControl's bookkeeping, so a plain descriptive string is enough there.

The placement logic goes into a private helper that receives the inner rectangle CalculateLayout already computes and returns the rectangle to draw into. I keep the inset expression in CalculateLayout exactly as it is and only wrap it in the helper call. That means Stretch, and the empty-rectangle case for a null image, go through the same arithmetic as before.

The helper returns the bounds unchanged in three cases: Stretch, a non-positive inner width or height, and an image reporting a non-positive size. In the non-positive bounds case, PaintImage's existing check on imageRect.Width and imageRect.Height still makes it skip drawing. For Zoom and Cover the helper computes the horizontal and vertical scale factors and takes the minimum or the maximum. Center uses the image's width and height directly. All three modes centre the result inside the inner bounds.

I considered the PictureBox-style approach of adding a separate crop or source rectangle for Cover and Center. That would need a different DrawImage overload and a second clip. It is unnecessary here, because PaintImage already clips to the border path before drawing and PaintBorder draws afterwards. Overflow past the inner area is therefore either cut off by the path or covered by the border stroke. The stroke is centred on the path, which CalculateLayout moves in by half the border width, so it covers the ring between the client edge and the inner area. With BorderWidth 1 the path starts at 0 and the inner area at 1, so nothing leaks. With BorderWidth 0 no border is drawn, but the path still hugs the client area and clips.

Here is an example with a 400×200 image in a 160×160 control with BorderWidth 1. The inner area is (1, 1, 158, 158), and Stretch keeps it as imageRect, which halves the horizontal scale relative to the vertical. Under Zoom the scale is min(158/400, 158/200) = 0.395, giving 158×79 placed at (1, 40.5). Under Cover the scale is max of the same pair, 0.79, giving 316×158 at (−78, 1), so 79 px per side is clipped horizontally. Under Center the rectangle is 400×200 at (−120, −20).

The hover zoom is the second part. In PaintImage the zoomed destination grows by zoomOffset on each of the four sides. Equal growth on both axes only keeps proportions when imageRect is square. Stretch never preserved proportions, so I leave it alone. For the other modes the vertical growth becomes zoomOffset times imageRect.Height divided by imageRect.Width. In the Zoom example, an offset of 8 gives a vertical offset of 8 × 79 / 158 = 4, so the drawn image is 174×87 and still 2:1. The unchanged arithmetic would give 174×95. The division is safe because the earlier check in PaintImage has already returned when imageRect.Width is not positive.

ZoomTimer_Tick stops zooming in once zoomOffset reaches (HoverZoomScale − 1) × DisplayRectangle.Width / 2, a limit tied to the control's width. That suits Stretch, where the image nearly fills the control. In Zoom mode a narrow image could then grow much more than the configured 10%. In Cover mode the drawn image is wider than the control and would grow less. So the width in that formula becomes imageRect.Width for the non-stretch modes and stays DisplayRectangle.Width for Stretch. The stop behaviour and tick counts in the default mode are then untouched.

In the Zoom example the limit is 0.1 × 158 / 2 = 7.9. The offset starts at 1 and stops at 8, the same value it reaches today with the 160 width. In the Cover example the limit is 0.1 × 316 / 2 = 15.8, so the offset climbs to 16. In both cases the visible zoom matches HoverZoomScale relative to the drawn image. The zoom-out branch only counts down to 0, so it needs no change.

The explanatory text has to follow the behaviour. The header says the control stretches the image over its client area, and the imageRect summary says it is always the inset client area. Both become wrong for the new modes, so I reword them. The comments in PaintImage and ZoomTimer_Tick get a sentence each about the per-mode difference, and their worked numbers stay valid for Stretch.

There are a few edge cases. Reading Image.Width and Image.Height on a disposed image throws. CalculateLayout would only hit that in the new modes, and the same image would fail in DrawImage anyway. Changing SizeMode before the first paint does nothing visible, because RedrawControl and CalculateLayout both return while paintCount is 0. The first layout then picks up the stored mode. Between BeginUpdate and EndUpdate the change waits for EndUpdate's full recalculation like every other property. Resizing recomputes the fitted rectangle through the existing OnResize path.

Mouse handling needs nothing new. Hit tests use the border path, which does not depend on the image rectangle. In Zoom mode a click on the empty band beside a letterboxed image still counts, which matches how the rounded shape defines the control's area.

A test should pin down the four rectangles above for the 400×200 image in a 160×160 control. It should check that Stretch still produces (1, 1, 158, 158), and that with no image imageRect stays empty. It should also check the zoom limits of 8 and 16 for Zoom and Cover, and that the default value of SizeMode serialises as Stretch.

@@ -1,5 +1,6 @@
 /*
- * A Windows Forms control that stretches an image over its client area inside an optional border,
+ * A Windows Forms control that draws an image inside an optional border, stretched over the inner
+ * area or fitted, cropped or centred as SizeMode says,
  * clipped to a rounded-corner path, and enlarges the image on hover. CalculateLayout builds the
  * image rectangle and border path, but only once paintCount shows a first paint has happened.
  * Until then, RedrawControl and the mouse handlers do nothing. Property setters go through
@@ -30,7 +31,13 @@
      /// </summary>
      private int paintCount;
      /// <summary>
-     /// The client area inset by BorderWidth on every side, or empty when there is no image.
+     /// How the image is placed inside the area left by the border; Stretch unless set.
+     /// </summary>
+     private PictureSizeMode sizeMode;
+     /// <summary>
+     /// Where the image is drawn before zooming: the client area inset by BorderWidth on every side
+     /// in Stretch mode, that inner area fitted, covered or centred in the other modes, or empty
+     /// when there is no image.
      /// </summary>
      private RectangleF imageRect;
      /// <summary>
@@ -130,6 +137,28 @@
        }
      }
 
+     [DefaultValue(typeof(PictureSizeMode), "Stretch")]
+     [Description("获取或设置图片在控件中的显示方式。")]
+     [Category("Norneto")]
+     public PictureSizeMode SizeMode
+     {
+       get
+       {
+         return this.sizeMode;
+       }
+       set
+       {
+         if (!Enum.IsDefined(typeof(PictureSizeMode), value))
+           throw new InvalidEnumArgumentException("value", (int) value, typeof(PictureSizeMode));
+         if (this.sizeMode != value)
+         {
+           this.sizeMode = value;
+           // imageRect depends on the mode, so the geometry is rebuilt.
+           this.RedrawControl("SizeMode", true);
+         }
+       }
+     }
+
      [Category("Norneto")]
      [Description("获取或设置控件边框圆角化半径。")]
      [DefaultValue(0)]
@@ -330,7 +359,7 @@
        if (this.Image == null)
          this.imageRect = (RectangleF) Rectangle.Empty;
        else
-         this.imageRect = new RectangleF((float) (this.ClientRectangle.Left + this.BorderWidth), (float) (this.ClientRectangle.Top + this.BorderWidth), (float) this.ClientRectangle.Width - 2f * (float) this.BorderWidth, (float) (this.ClientRectangle.Height - 2 * this.BorderWidth));
+         this.imageRect = this.GetImageRectangle(new RectangleF((float) (this.ClientRectangle.Left + this.BorderWidth), (float) (this.ClientRectangle.Top + this.BorderWidth), (float) this.ClientRectangle.Width - 2f * (float) this.BorderWidth, (float) (this.ClientRectangle.Height - 2 * this.BorderWidth)));
        RectangleF rect = (RectangleF) this.ClientRectangle;
        // Moves the path inward by half the border width: width 4 on 160x160 gives (2, 2, 156,
        // 156). The 1 px reduction below then makes it 155x155.
@@ -346,6 +375,31 @@
        rect.Width -= 1f;
        rect.Height -= 1f;
        this.borderPath = Renderer.CreateCornerPath(rect, this.BorderRadius, this.BorderCornerMode);
+     }
+
+     private RectangleF GetImageRectangle(RectangleF bounds)
+     {
+       // Stretch fills the bounds and ignores the image's proportions. Empty bounds are returned
+       // as they are so PaintImage skips drawing.
+       if (this.SizeMode == PictureSizeMode.Stretch || (double) bounds.Width <= 0.0 || (double) bounds.Height <= 0.0)
+         return bounds;
+       float imageWidth = (float) this.Image.Width;
+       float imageHeight = (float) this.Image.Height;
+       if ((double) imageWidth <= 0.0 || (double) imageHeight <= 0.0)
+         return bounds;
+       float width = imageWidth;
+       float height = imageHeight;
+       if (this.SizeMode == PictureSizeMode.Zoom || this.SizeMode == PictureSizeMode.Cover)
+       {
+         float scaleX = bounds.Width / imageWidth;
+         float scaleY = bounds.Height / imageHeight;
+         float scale = this.SizeMode == PictureSizeMode.Zoom ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+         width = imageWidth * scale;
+         height = imageHeight * scale;
+       }
+       // Center keeps the natural pixel size. Every non-stretch mode centres the result; overflow
+       // is hidden by the border-path clip in PaintImage and by the border drawn afterwards.
+       return new RectangleF(bounds.X + (bounds.Width - width) / 2f, bounds.Y + (bounds.Height - height) / 2f, width, height);
      }
 
      private void PaintImage(Graphics graphics)
@@ -364,10 +418,13 @@
        if ((double) this.HoverZoomScale > 1.0)
        {
          RectangleF destRect = this.imageRect;
+         // Stretch grows both axes by the same offset. The other modes scale the vertical growth
+         // by imageRect's proportions so the zoomed image keeps its aspect ratio.
+         float offsetY = this.SizeMode == PictureSizeMode.Stretch ? this.zoomOffset : this.zoomOffset * this.imageRect.Height / this.imageRect.Width;
          destRect.X -= this.zoomOffset;
-         destRect.Y -= this.zoomOffset;
+         destRect.Y -= offsetY;
          destRect.Width += 2f * this.zoomOffset;
-         destRect.Height += 2f * this.zoomOffset;
+         destRect.Height += 2f * offsetY;
          graphics.DrawImage(this.Image, destRect);
        }
        else
@@ -538,8 +595,10 @@
        {
          // The maximum offset is (scale - 1) * width / 2. With scale 1.1 and width 160 that is 8
          // px per side, so the image grows by 16 px (10%). Starting from 1, it gets there after 7
-         // ticks.
-         if ((double) this.zoomOffset >= ((double) this.HoverZoomScale - 1.0) * (double) this.DisplayRectangle.Width / 2.0)
+         // ticks. Stretch measures the control's width; the other modes measure the drawn image,
+         // so the zoom stays relative to what is shown.
+         float zoomWidth = this.SizeMode == PictureSizeMode.Stretch ? (float) this.DisplayRectangle.Width : this.imageRect.Width;
+         if ((double) this.zoomOffset >= ((double) this.HoverZoomScale - 1.0) * (double) zoomWidth / 2.0)
            this.zoomTimer.Stop();
          else
            ++this.zoomOffset;
@@ -557,4 +616,19 @@
        this.RedrawControl(frblUhOClY78B8N077.tXRO532ohCAJ29VbKe.nqm0MxnY43(5988), false);
      }
    }
+
+   /// <summary>
+   /// How a Picture places its image inside the area left by its border.
+   /// </summary>
+   public enum PictureSizeMode
+   {
+     /// <summary>Stretches the image over the whole area, ignoring its proportions.</summary>
+     Stretch,
+     /// <summary>Scales the image to fit entirely inside the area, keeping its proportions.</summary>
+     Zoom,
+     /// <summary>Scales the image to fill the area, keeping its proportions and cropping the rest.</summary>
+     Cover,
+     /// <summary>Draws the image at its natural size in the middle of the area.</summary>
+     Center,
+   }
 }
